When a synchronous card payment is declined for a wrong PIN or insufficient balance, the operator gets a message, the call returns false and the whole sale step has to be started again. Both declines can usually be settled at the counter by retyping the PIN or using another card. Let a caller state how many further tries it allows. After either of these declines the operator should then be asked whether to try again, and saying no should not bring up the same message twice. Other failures must not be offered again, and existing calls must behave as they do today.

In synchronous mode, sink 1, the code sets up a `PCPos` on port 17000, shows the `what_for_pos_respone` form, calls `DoSyncPayment` exactly once and then switches on `res.ErrorCode`. Codes 51 and 55 each show a fixed message and set `send_mablag_pardakht` to false. There is no path from those two cases back to the terminal, so a mistyped PIN ends the call in the same way as a real failure.

That is awkward because 51 and 55 differ from the rest. The comment above the switch gives their meanings as insufficient balance and wrong PIN. In both cases the terminal has answered and declined, and the person holding the card can do something about it straight away. The caller only receives a bool, so it cannot tell these declines from a cancelled transaction and cannot sensibly decide to repeat the payment itself. The place that knows the code is the place that should offer the second try.

I want this to be opt-in. The caller I know of passes six arguments and stores the bool, and it should not start seeing a new question on screen. So the six-argument `send` keeps its signature and forwards to a seven-argument one with zero further tries. An overload also leaves the old signature intact for anything already compiled against it, which an optional parameter on the existing method would not do.

Repeating the payment means repeating the preparation as well. I could keep one `PCPos` object and call `DoSyncPayment` on it again, but nothing here tells me that the object can be reused after a decline. Today every synchronous payment gets a fresh object, an `InitLAN` call and its own timeout, so I move that sequence into a private `pay_once` and run all of it for each attempt. The port, the 15000 timeout, the "yyy" argument and the order of showing and closing the wait form stay the same.

The loop sits between the first payment and the switch. It runs while tries are left and the latest code is 51 or 55, asks with Retry and Cancel buttons, and on Retry pays again and replaces `res`. The switch then judges only the last result. The alternative is to put the question inside cases 51 and 55, but then each case needs its own way back to the payment, or the whole switch has to be wrapped in a loop. Leaving the switch as the single place that turns a code into a result is easier to follow.

Which codes qualify matters, because this moves money. A 909 means that the transaction was cancelled, so asking again would argue with a decision already taken. For -1, the missing connection, and for the unknown codes that fall through to `ErrorMsg`, I cannot be sure that the card was not charged, and a casual Retry could charge it twice. Those keep their present handling whatever number the caller allows. Code 0 never enters the loop, so a successful payment is never repeated.

The question has to say why it is being asked, so it carries the decline text followed by a short line about trying again. That creates a small trap: if the operator presses Cancel, `res` still holds 51 or 55 and the switch would show the same text again. A `refused` flag set on Cancel suppresses that second message, while the result still becomes false. The two decline texts move into constants so that the question and the switch cannot drift apart, and their wording does not change.

Take a wrong PIN followed by a correct one, so the terminal gives 55 and would then give 0. Under the present lines the 55 shows its message and `send` returns false; the second attempt never happens. With one further try allowed, the 55 brings up the question, Retry runs `pay_once` again, the code becomes 0 and `send` returns true with no other message. With the six-argument call, `retry_left` starts at 0, the loop is skipped and the result is the same message and false as now.

Now take a card that is short of money every time, with two further tries allowed and Retry pressed whenever it is offered. The terminal is asked three times and the question appears twice. After the third 51 no tries remain, so the loop ends with `refused` still false, the ordinary message appears once and the result is false. If the operator presses Cancel at the first question instead, there is one payment attempt, no further message, and false. A negative number fails the `retry_left > 0` test and behaves like zero.

Some things follow from repeating the call. Each attempt has its own 15000 timeout, so two further tries can keep the operator waiting for up to about 45 seconds, not counting the time spent at the questions. Every attempt sends the same `fish_no` with a new `DateTime.Now`. The known caller always passes "0" there, so repeated numbers are probably accepted by the terminal, but that should be confirmed on a real device. If `DoSyncPayment` throws, the wait form is not closed, just as today; that is a separate matter and I leave it alone.

A test would need a stand-in for the terminal and for the message boxes. It should pin down that zero further tries gives one payment and the usual message, that 55 then 0 returns true, that Cancel returns false without a repeated message, and that the number of payments never exceeds the allowance plus one. It should also check that 909, -1 and an unknown code never lead to a second payment, even with a generous allowance. For sink 0 the allowance has no meaning, and the description of the new overload says so.

@@ -2,7 +2,8 @@
  * Starts a payment on a card terminal reached over the LAN at port 17000 through
  * PosInterface.PCPos and reports whether it went through. The sink argument picks the mode.
  * Asynchronous mode hands the outcome to an Asan_Pardakht object and returns at once. Synchronous
- * mode waits for the terminal and turns its error code into a message and a bool.
+ * mode waits for the terminal and turns its error code into a message and a bool. If the caller
+ * allows it, synchronous mode also offers another try after a wrong PIN or a low balance.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,40 @@
 {
     class send_to_asanpardakht
     {
+        private const string msg_low_balance = "موجودی کافی نیست";
+        private const string msg_wrong_pin = "رمز اشتباه است";
+
+        private static PosInterface.PaymentResult pay_once(string ip, string mab, string fish_no)
+        {
+            PosInterface.PCPos pos = new PosInterface.PCPos();
+            pos.InitLAN(ip, 17000);
+            // DoSyncPayment blocks for up to 15 seconds, and the what_for_pos_respone form
+            // stays on screen until it returns.
+            pos.TimeOutPerTransaction = 15000;
+            what_for_pos_respone wt = new what_for_pos_respone();
+            wt.Show();
+            PosInterface.PaymentResult res = pos.DoSyncPayment(mab, "yyy", fish_no, DateTime.Now);
+            wt.Close();
+            wt.Dispose();
+            return res;
+        }
+
         /// <summary>
         /// Returns true for sink 0 without waiting for the outcome, and for any sink other than 0
         /// or 1, since the flag starts true and nothing changes it. Any exception is shown, logged
         /// through run_sp.set_exception_log and turns the result to false.
         /// </summary>
         public static bool send(string ip, string fish_no, string mab, string serial, string pno, int sink)
+        {
+            return send(ip, fish_no, mab, serial, pno, sink, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but with sink 1 the operator may repeat the payment up to max_retry times
+        /// after a wrong PIN or an insufficient balance. The result is that of the last attempt.
+        /// Zero or less never asks, and the other sinks ignore max_retry.
+        /// </summary>
+        public static bool send(string ip, string fish_no, string mab, string serial, string pno, int sink, int max_retry)
         {
             bool send_mablag_pardakht = true;
             try
@@ -33,16 +62,24 @@
                 }
                 if (sink == 1)
                 {
-                    PosInterface.PCPos pos = new PosInterface.PCPos();
-                    pos.InitLAN(ip, 17000);
-                    // DoSyncPayment blocks for up to 15 seconds, and the what_for_pos_respone form
-                    // stays on screen until it returns.
-                    pos.TimeOutPerTransaction = 15000;
-                    what_for_pos_respone wt = new what_for_pos_respone();
-                    wt.Show();
-                    PosInterface.PaymentResult res = pos.DoSyncPayment(mab, "yyy", fish_no, DateTime.Now);
-                    wt.Close();
-                    wt.Dispose();
+                    PosInterface.PaymentResult res = pay_once(ip, mab, fish_no);
+                    int retry_left = max_retry;
+                    bool refused = false;
+                    // Only 51 and 55 are offered again. After any other failure the card holder
+                    // has cancelled or it is not certain that the card was left uncharged.
+                    while (retry_left > 0 && (res.ErrorCode == 51 || res.ErrorCode == 55))
+                    {
+                        string reason = res.ErrorCode == 51 ? msg_low_balance : msg_wrong_pin;
+                        if (MessageBox.Show(reason + "\n" + "دوباره تلاش شود؟", "تلاش دوباره", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        {
+                            refused = true;
+                            break;
+                        }
+                        retry_left--;
+                        res = pay_once(ip, mab, fish_no);
+                    }
+                    // A refused question has already shown the message of 51 or 55, so the switch
+                    // does not show it again.
                     // 0 is success. 51, 55, 909 and -1 show fixed messages (insufficient balance,
                     // wrong PIN, transaction cancelled, no internet connection), and any other
                     // code shows the terminal's own ErrorMsg. Every non-zero code returns false.
@@ -60,13 +97,13 @@
 
                         case 51:
                             {
-                                MessageBox.Show("موجودی کافی نیست", "صبا");
+                                if (!refused) MessageBox.Show(msg_low_balance, "صبا");
                                 send_mablag_pardakht = false;
                                 break;
                             }
                         case 55:
                             {
-                                MessageBox.Show("رمز اشتباه است", "صبا");
+                                if (!refused) MessageBox.Show(msg_wrong_pin, "صبا");
                                 send_mablag_pardakht = false;
                                 break;
                             }
